The clock-hand puzzle can be solved a second time. After the cover opens, the buttons still turn the hands. Going around to the same combination again replays the success sound, reruns the cover opening and makes the key appear again, even if it was already taken. The hand rotation also assumes three objects per hand. The long and short hands are looped over using the second hand's count, so hand arrays of different sizes either leave objects unturned or fail. The puzzle should open once and then ignore the buttons, and each hand should turn all of its own objects.

The clock puzzle works like this today. Each tap on a "ClockPinBtn" object goes to GetTouchedBtnSpecies. That plays a key sound, picks one of RotateSeccondPin, RotateLongPin or RotateShortPin by name, and then calls AnswerChecker. Each rotate method bumps its slot in touchedBtnCount, wraps it to zero at 12, and sets every hand object to its stored base angle minus 30 degrees per press. AnswerChecker counts how many slots equal the matching entry of answer. At three it plays "Match" and starts OpenClockCover, which swaps the cover sprite and activates key.

Nothing records that the puzzle has been solved. After a success the counts stay at 6, 4 and 5, and the buttons keep working. Pressing the second-hand button once gives 7, 4, 5. matchCount was left at 3 by the success, so two more matches make it 5, it is not 3, and it resets to 0. Eleven further presses bring the count back around to 6. At that point all three match, matchCount reaches 3 again, "Match" plays and OpenClockCover runs a second time. That coroutine calls key.SetActive(true) without any condition. If the player already tapped "Item0" and took the key through GetKey, the key reappears and can be taken again. That is the real defect. The duplicated cover animation and sound are the visible side of it.

The second weakness is in the rotation loops. RotateLongPin and RotateShortPin both loop with i < seccondPin.Length, although they index longPin and shortPin. GetPrimaryAngle loops over primaryShortPinAngle.Length, which is fixed at 3 by the array initialisers, and reads the first three entries of each hand array. The only size the rest of the program relies on is seccondPin having three entries, so today everything happens to line up. But the code silently couples all three arrays to that one number. If longPin held four objects, its fourth object would never be stored or turned. If seccondPin held four, RotateSeccondPin would read primarySeccondPinAngle[3] from a three-slot array and throw. If longPin held only two while seccondPin held three, RotateLongPin would index past the end of longPin.

I want to fix both problems by reworking the puzzle section, not by patching the two loop bounds. The three rotate methods are the same code with a different index, pin array and base array, and the copy-paste is exactly where the wrong loop bound came from. One helper, RotatePin, will take the count slot, the hand objects and their base angles. Each hand then loops over its own array by construction. GetTouchedBtnSpecies keeps its order of name tests, Seccond, then Long, then Short, and passes slots 0, 1 and 2, the same slots the old methods used. The answer entries still line up with the hands.

The base angles need the same treatment. The three base arrays lose their fixed size and are built by a small GetPinAngles helper from each hand array's own length. Start still calls GetPrimaryAngle before StageStart, so the bases are captured before any press, and the comment there stays true. I am keeping eulerAngles for the read and localRotation for the write, as the code does now. Changing which space is used would move the hands on screen, and that is not part of this task.

The magic numbers 30 and 12 become two constants, pinStepAngle and pinStepCount. Both the wrap and the angle use them, and the doc comment on answer can refer to the step without repeating a bare number that could drift. Their values stay 30 and 12, so every press turns a hand exactly as far as before and wraps at the same point.

For the solved state I am adding a private clockSolvedFlag. AnswerChecker sets it when all hands match, before it starts OpenClockCover. GetTouchedBtnSpecies returns at once when the flag is set, before the key sound and before any rotation. A press after solving then does nothing at all, and the hands freeze showing the solution. I considered letting the hands keep turning and only stopping the re-trigger in AnswerChecker. That would let the player scramble a clock that is already open, and the key sound would suggest the buttons still do something. Ignoring the press entirely is the clearer behaviour.

I am setting the flag in AnswerChecker and not inside OpenClockCover. That way it takes effect on the same press that solves the puzzle, even during the half second before the coroutine's first wait ends. OpenClockCover already calls btnManager.EnableDefence, which probably blocks taps during the animation. The flag does not depend on that, and it also covers every press after DisableDefece at the end.

matchCount is only used inside AnswerChecker, and it only needs to live for one check, so it becomes a local starting at zero. That removes the odd carry-over where a success left it at 3 and the next press added to it. The comparison becomes matchCount == answer.Length, which is 3 today, so the condition stays the same while following the answer table. The else branch that reset the field is no longer needed.

Some things do not change. Action still routes any name containing "ClockPinBtn" to GetTouchedBtnSpecies. Until the first success, the sound, the rotation and the check run in the same order as before. OpenClockCover is untouched. The public fields shortPin, longPin and seccondPin keep their names and types, so scene wiring and the outside reference to seccondPin with three entries still work. touchedBtnCount stays a three-slot array indexed the same way.

Here are two examples with the values as they stand. First, start from zero and press second six times, long four times and short five times. Under both versions the last press produces counts 6, 4, 5, three matches, "Match" and the cover opening. Now press second twelve more times. Today the twelfth of those presses lands back on 6, 4, 5 and opens the cover and shows the key again. With the new lines all twelve presses return before doing anything, the counts stay at 6, 4, 5 and no coroutine starts.

Second, suppose longPin held four objects and the other two arrays three. Today only long hands 0 to 2 get a stored base and only those three turn, so the fourth stays put. With the new lines primaryLongPinAngle has four entries and all four objects turn 30 degrees per press.

Edge cases are few. An empty hand array gives an empty base array and a loop that does nothing. That is safer than today, where GetPrimaryAngle would index it and throw. A name that contains none of the three words still goes through AnswerChecker, as before. It can only succeed if the counts already match, and that cannot happen without the flag already being set by an earlier success. Nothing saves the flag, so reloading the stage starts the puzzle fresh, which matches the other state in this class.

A test should pin down three things. Reaching 6, 4, 5 starts OpenClockCover exactly once. A later press on any clock button leaves touchedBtnCount unchanged and starts no second coroutine. Also, with hand arrays of unequal length, every object in each array rotates to its base angle minus pinStepAngle times that hand's count.

@@ -46,17 +46,20 @@
   private bool startSerifFlag;
   private int startSerifCount;
 
-  private Vector3[] primaryShortPinAngle = new Vector3[3];
-  private Vector3[] primaryLongPinAngle = new Vector3[3];
-  private Vector3[] primarySeccondPinAngle = new Vector3[3];
+  // One base angle per hand object. Each array is sized from its own hand array at Start.
+  private Vector3[] primaryShortPinAngle;
+  private Vector3[] primaryLongPinAngle;
+  private Vector3[] primarySeccondPinAngle;
   private int[] touchedBtnCount = new int[3];
   /// <summary>
   /// Target press counts for the second, long and short hands, in that order, matching the indexes
-  /// of touchedBtnCount. Each press turns a hand 30 degrees, so 6, 4 and 5 presses mean 180, 120
-  /// and 150 degrees from the starting angle.
+  /// of touchedBtnCount. Each press turns a hand pinStepAngle (30) degrees, so 6, 4 and 5 presses
+  /// mean 180, 120 and 150 degrees from the starting angle.
   /// </summary>
   private int[] answer = {6,4,5};
-  private int matchCount;
+  private const int pinStepAngle = 30; //針が1回で回る角度
+  private const int pinStepCount = 12; //針が一周する押下回数
+  private bool clockSolvedFlag; //時計の謎が解けたか
 
   private bool removeNailFlag;
   private int removeCount;
@@ -106,14 +109,22 @@
   }
 
   void GetPrimaryAngle(){
-    // The length of the base arrays (3) drives this loop, so shortPin, longPin and seccondPin each
-    // need at least three entries.
-    for (int i = 0; i < primaryShortPinAngle.Length; i++) {
-
-      primaryShortPinAngle[i] = shortPin[i].transform.eulerAngles;
-      primaryLongPinAngle[i] = longPin[i].transform.eulerAngles;
-      primarySeccondPinAngle[i] = seccondPin[i].transform.eulerAngles;
-    }
+    // Each hand array is read at its own length, so the three hands may hold different numbers of
+    // objects.
+    primarySeccondPinAngle = GetPinAngles(seccondPin);
+    primaryLongPinAngle = GetPinAngles(longPin);
+    primaryShortPinAngle = GetPinAngles(shortPin);
+  }
+
+  Vector3[] GetPinAngles(GameObject[] _pins){
+
+    Vector3[] angles = new Vector3[_pins.Length];
+
+    for (int i = 0; i < _pins.Length; i++) {
+      angles[i] = _pins[i].transform.eulerAngles;
+    }
+
+    return angles;
   }
 
   IEnumerator StageStart(){
@@ -306,64 +317,40 @@
 
   void GetTouchedBtnSpecies(Transform _hit){
 
+    // Once the clock is solved the buttons do nothing, so the hands stay on the answer and the
+    // cover and key cannot be triggered again.
+    if(clockSolvedFlag){
+      return;
+    }
+
     AudioController.Play("TenkeySound");
 
     // "Seccond" is tested first, so a name containing more than one of these words turns only the
     // second hand.
     if(_hit.name.Contains("Seccond")){
-      RotateSeccondPin();
+      RotatePin(0, seccondPin, primarySeccondPinAngle);
     }else if(_hit.name.Contains("Long")){
-      RotateLongPin();
+      RotatePin(1, longPin, primaryLongPinAngle);
     }else if(_hit.name.Contains("Short")){
-      RotateShortPin();
+      RotatePin(2, shortPin, primaryShortPinAngle);
     }
 
     AnswerChecker();
   }
 
-  void RotateSeccondPin(){
-
-    // The count wraps at 12 presses (12 × 30 = 360 degrees), so it always stays in 0 to 11.
-    // Subtracting the angle turns the hand clockwise on screen.
-    touchedBtnCount[0] += 1;
-
-    if(touchedBtnCount[0] == 12){
-      touchedBtnCount[0] = 0;
-    }
-
-    for(int i = 0; i < seccondPin.Length; i++){
-
-      seccondPin[i].transform.localRotation = Quaternion.Euler(0,0,primarySeccondPinAngle[i].z - (30 * touchedBtnCount[0]));
-    }
-
-  }
-
-  void RotateLongPin(){
-
-    touchedBtnCount[1] += 1;
-
-    if(touchedBtnCount[1] == 12){
-      touchedBtnCount[1] = 0;
-    }
-
-    for(int i = 0; i < seccondPin.Length; i++){
-
-      longPin[i].transform.localRotation = Quaternion.Euler(0,0,primaryLongPinAngle[i].z - (30 * touchedBtnCount[1]));
-    }
-
-  }
-
-  void RotateShortPin(){
-
-    touchedBtnCount[2] += 1;
-
-    if(touchedBtnCount[2] == 12){
-      touchedBtnCount[2] = 0;
-    }
-
-    for(int i = 0; i < seccondPin.Length; i++){
-
-      shortPin[i].transform.localRotation = Quaternion.Euler(0,0,primaryShortPinAngle[i].z - (30 * touchedBtnCount[2]));
+  void RotatePin(int _index, GameObject[] _pins, Vector3[] _primaryAngles){
+
+    // The count wraps at pinStepCount presses (12 × 30 = 360 degrees), so it always stays in 0 to
+    // 11. Subtracting the angle turns the hand clockwise on screen.
+    touchedBtnCount[_index] += 1;
+
+    if(touchedBtnCount[_index] == pinStepCount){
+      touchedBtnCount[_index] = 0;
+    }
+
+    for(int i = 0; i < _pins.Length; i++){
+
+      _pins[i].transform.localRotation = Quaternion.Euler(0,0,_primaryAngles[i].z - (pinStepAngle * touchedBtnCount[_index]));
     }
 
   }
@@ -371,20 +358,20 @@
 
   void AnswerChecker(){
 
-    // A hand adds to matchCount only when its count equals its entry in answer. All three must
-    // match on the same press to open the cover.
+    // A hand counts as a match only when its count equals its entry in answer. All hands must
+    // match on the same press to open the cover, and the cover opens only once.
+    int matchCount = 0;
+
     for(int i = 0; i < touchedBtnCount.Length; i++){
       if(touchedBtnCount[i] == answer[i]){
         matchCount += 1;
       }
     }
 
-    if(matchCount == 3){
+    if(matchCount == answer.Length){
+      clockSolvedFlag = true;
       AudioController.Play("Match");
       StartCoroutine("OpenClockCover");
-
-    }else{
-      matchCount = 0;
     }
 
   }
